When the boss finishes an attack, it always goes to idle or move with a fixed 50/50 chance. There is no way to tune that split, so a boss meant to chase (or one meant to pause and telegraph between attacks) cannot be set up, even per phase. I want the odds of idle versus move after an attack to be configurable, both when the attack state is created and at runtime. Code that creates the state today should still get the current even split, drawn the same way.

Today, ToNextState chooses with a switch on Random.Range(0, 2). Because the int overload excludes the upper bound, case 0 calls ToIdleState and case 1 calls ToMoveState, and the default branch never runs. That is an even split, and nothing outside the method can affect it. Every attack ID in LaunchAttack ends in this same call once isTimeToAttack is false and Time.time is past _attackEndTime. So this one method sets the rhythm of the whole fight, and it has no setting at all.

The fix I want is a pair of integer weights, one for idle and one for move, both defaulting to 1. The draw becomes Random.Range(0, idle + move). A roll below the idle weight goes to idle, and anything else goes to move. I choose integers over a single float chance for a specific reason. With weights 1 and 1 the call is literally Random.Range(0, 2), where 0 means idle and 1 means move. That is the current draw, including how it consumes the random stream, so existing behaviour is preserved exactly. A float chance compared against Random.value would only be roughly the same. It would also need care at the ends, because Random.value can return exactly 0 or 1.

To configure the weights I add a second constructor that takes the two weights and chains to the existing one-argument constructor. The program builds the state with new AttackState(this), so that call keeps compiling and keeps the defaults. I also add a public setter method so the enemy can retune the weights mid-fight, for example when a phase changes. I add two read-only properties so the current values can be inspected. The constructor routes through the setter so validation lives in one place.

Validation takes two steps. First, negative weights are treated as 0 via Mathf.Max, because a negative weight has no meaningful probability. Second, the sum has to be positive. If both weights are 0, Random.Range(0, 0) would always return 0, and 0 < 0 is false, so the state would silently always go to move. That hides a configuration mistake. So the setter rejects that case with Debug.LogWarning and keeps whatever weights were in place before. The same check catches overflow. Two non-negative ints that together pass int.MaxValue wrap to a negative number in C#'s default unchecked arithmetic. The check is therefore written as sum <= 0 rather than sum == 0, and the comment says why. Rejecting the call instead of throwing fits the file's style: an unknown attack ID only logs and nothing in here throws on purpose.

A weight of 0 on one side is allowed and is useful. With idle 0 and move 1, the draw is Random.Range(0, 1), which is always 0. Since 0 < 0 is false, the state always moves. With idle 1 and move 0, the draw is again 0, and 0 < 1, so the state always idles. That gives a designer a clean way to force one follow-up for a phase.

Some worked values. Today, any setup yields 0 (idle) or 1 (move), each with half the chance. Under the new lines with default weights, the result is identical. With weights 3 and 1, the draw is over 0, 1, 2 and 3. Rolls 0 through 2 go to idle and 3 goes to move, so idle has a three-in-four chance. With weights 0 and 0, the setter logs a warning and leaves the previous weights untouched, so a state built with (enemy, 0, 0) behaves like the default.

Other things stay as they are. ToIdleState and ToMoveState are untouched, so the flag resets, the enemy flags and toState behave as now. The W06 to W08 paths still clear IsStop before calling ToNextState. The weights only change which of the two exits is taken, never when an exit happens. I keep the existing "Random IDLE or MOVE" comment inside the method, since it is still accurate.

Several comments have to follow the change. The header says the state "picks idle or move at random". That is still true but now incomplete, so I extend it to mention the weights and that the default is an even split. The summary on ToNextState currently says it gives 0 or 1 at even odds and that the default branch is never reached. Both statements stop being true once the switch is replaced, so I rewrite it to describe the weighted range and note that 1 and 1 reproduces the old draw.

I considered putting the weights on the enemy as serialized fields, which would make them editable in the inspector. That means changing another class, and this change should stay within the attack state. The setter lets the enemy, or anything holding attackState, push values in later. Exposing them in the inspector can follow separately if it is wanted.

A test should pin down several things. With default weights, a rigged Random.Range result of 0 leads to idleState and 1 leads to moveState. With 0 and 1 the state always moves, and with 1 and 0 it always idles. A call with (0, 0) or with both weights negative leaves the properties at their previous values. A call with int.MaxValue for both weights is rejected rather than allowed to produce a negative range. Over many seeded rolls, weights of 3 and 1 should come out near three-quarters idle.

@@ -2,7 +2,8 @@
  * Runs the boss's attack phase as an IEnemyState. On its first update after entry, it draws a
  * waypoint and an attack ID, and the attack's duration gives an absolute end time. Every update
  * then calls the matching AttackManager AtkCode method. Once that method has cleared
- * isTimeToAttack and the end time has passed, it picks idle or move at random. It also clears its
+ * isTimeToAttack and the end time has passed, it picks idle or move at random, weighted by the
+ * idle and move weights (1 each unless set otherwise, which is an even split). It also clears its
  * draw flags, so the next entry draws again.
  */
 using UnityEngine;
@@ -26,10 +27,51 @@
 
     private int _randomPoint;
 
+    // Weights for the idle/move draw after an attack. Both default to 1, which keeps the even
+    // split of Random.Range(0, 2).
+    private int _idleWeight = 1;
+    private int _moveWeight = 1;
+
     Vector2 playerPosition;
 
     public AttackState(StatePatternEnemyAI statePattern) {
         _enemy = statePattern;
+    }
+
+    /// <summary>
+    /// Same as the one-argument constructor, but also sets the weights for the state picked after
+    /// an attack ends. See SetNextStateWeights.
+    /// </summary>
+    public AttackState(StatePatternEnemyAI statePattern, int idleWeight, int moveWeight) : this(statePattern) {
+        SetNextStateWeights(idleWeight, moveWeight);
+    }
+
+    public int IdleWeight {
+        get { return _idleWeight; }
+    }
+
+    public int MoveWeight {
+        get { return _moveWeight; }
+    }
+
+    /// <summary>
+    /// Sets how likely idle and move are after an attack: idle comes out with a chance of
+    /// idleWeight / (idleWeight + moveWeight). Negative weights count as 0, and a 0 on one side
+    /// makes the other side certain. If both are 0, or the sum passes int.MaxValue, there is no
+    /// valid range, so it warns and keeps the current weights.
+    /// </summary>
+    public void SetNextStateWeights(int idleWeight, int moveWeight) {
+        idleWeight = Mathf.Max(0, idleWeight);
+        moveWeight = Mathf.Max(0, moveWeight);
+
+        // Two non-negative ints only sum to <= 0 when both are 0 or the sum wraps around.
+        if (idleWeight + moveWeight <= 0) {
+            Debug.LogWarning("AttackState: invalid idle/move weights, keeping current weights");
+            return;
+        }
+
+        _idleWeight = idleWeight;
+        _moveWeight = moveWeight;
     }
 
     /// <summary>
@@ -76,22 +118,18 @@
     }
 
     /// <summary>
-    /// The int overload of Random.Range excludes the upper bound, so this gives 0 or 1 at even
-    /// odds, and the default branch is never reached.
+    /// The int overload of Random.Range excludes the upper bound, so this draws from 0 to
+    /// _idleWeight + _moveWeight - 1. Draws below _idleWeight go to idle, the rest to move. With
+    /// the default weights of 1 and 1 this is Random.Range(0, 2), with 0 as idle and 1 as move.
     /// </summary>
     private void ToNextState() {
         // Random IDLE or MOVE wkwk
-        switch (Random.Range(0, 2)) {
-            case 0:
-                ToIdleState();
-                break;
-
-            case 1:
-                ToMoveState();
-                break;
-
-            default:
-                break;
+        int roll = Random.Range(0, _idleWeight + _moveWeight);
+
+        if (roll < _idleWeight) {
+            ToIdleState();
+        } else {
+            ToMoveState();
         }
     }
 
